The element tests check only half of the round trip through Get Element. When a constructor is rebuilt from Get Element's outputs, only the properties are compared. Names are never checked, and colours are not wired back at all. The Get Element test also checks colours on one branch only ({1}), so the two-colour branch {0} is never looked at. A regression that drops or reorders colours on the way out and back in would go unnoticed. The tests should show that names, properties and colours all survive the round trip, and that both colour branches come out correctly.

In GetElementGivesNamesColoursAndPropertiesPerElement, the first constructor is fed two name branches, three property branches and two colour branches, {0} with Red and Blue and {1} with Green. The checks then read Get Element's output 3 only on branch {1}, where Assert.Single unwraps the GH_Colour and compares its ARGB value with Green. Branch {0} holds two colours paired with two names, and that is exactly where an ordering or pairing mistake would show. It is never read.

The second half of the test builds `one` with names Kitchen and Bath and properties on {0;0} and {0;1}, with no colours. It wires Get Element's outputs 1 and 2 into `rebuilt`'s inputs 0 and 1, and checks only that each rebuilt element holds the one property a or b. The comment above it says the elements get "their properties back". So the header's promise that Get Element's outputs "rebuild the same elements" is only partly kept. Names are wired but never compared, and colours are not part of the loop at all.

I want the round trip to cover every output Get Element gives. That means feeding `one` two colours on input 2 and wiring getOne's output 3 into rebuilt's input 2. After solving, the names, the properties and the colours of the rebuilt elements should all be compared, and rebuilt should report no errors. The first test already pins down that colours on input 2 pair with names by index. The Get Element comment says colours come out on the element's branch. With both of those, Red and Blue on branch {0} should return to Kitchen and Bath in that order.

For comparing colours read from a tree I'd rather not repeat the cast-and-unwrap expression used for Green. It only works for single items. I'll add a small private helper, Argb, that takes a branch as an IEnumerable, casts each item to GH_Colour and returns the ARGB values as an int array. Comparing ARGB values follows the reasoning the first test states: Color.Red is named, and whatever comes out of a tree may not be, but the channels match. I'll leave the existing Green assertion as it is and add a new check for branch {0} next to it, so no current check is loosened.

Another option is a separate test method for the round trip. But the test already builds the `one`/`getOne`/`rebuilt` chain and explains the path-by-index matching that makes properties pair up again. Extending that chain keeps the setup in one place. The comments above the chain need updating so they mention names and colours, and the new wire needs a sentence explaining why colours pair up again.

Example values. Today, branch {0} of getOne's colour output is never read, and rebuilt's elements carry no colour. The rebuilt names Kitchen and Bath are produced but never compared. After the change, Argb on get.Tree(3) branch {0} must give Color.Red.ToArgb() then Color.Blue.ToArgb(). The rebuilt elements must have names Kitchen and Bath, properties a and b, and colours Red and Blue, in that order, with no errors. If the colour output came back in reverse, the new assertion would fail on the first item.

A few edge cases. The rebuilt constructor receives names from Get Element, which are probably GH_String items rather than plain strings, so comparing e.Name catches a conversion that loses text. e.Colour.Value is only safe because colours are now fed. Without the new wire it would throw on a missing value rather than report a clean mismatch. The helper casts with Cast, so a branch holding something other than GH_Colour fails loudly instead of passing quietly.

Nothing outside the test class changes. The helper is private and static, uses only LINQ, which the file already uses, and the GH_Colour type the file already names. The earlier tests keep their inputs and checks.

@@ -110,24 +110,39 @@
             Assert.Equal(new[] { "Kitchen", "Bath" }, get.Tree(1).get_Branch(new GH_Path(0)).Cast<object>().Select(n => n.ToString()));
             Assert.Equal(new[] { "Hall" }, get.Tree(1).get_Branch(new GH_Path(1)).Cast<object>().Select(n => n.ToString()));
             Assert.Equal(Color.Green.ToArgb(), ((Grasshopper.Kernel.Types.GH_Colour)Assert.Single(get.Tree(3).get_Branch(new GH_Path(1)))).Value.ToArgb());
+            // Branch {0} holds two colours, which must come out in the same order as their names.
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, Argb(get.Tree(3).get_Branch(new GH_Path(0))));
             Assert.Equal(new object[] { a }, get.Tree(2).get_Branch(new GH_Path(0, 0)).Cast<object>());
             Assert.Equal(new object[] { b }, get.Tree(2).get_Branch(new GH_Path(0, 1)).Cast<object>());
             Assert.Equal(new object[] { a, b }, get.Tree(2).get_Branch(new GH_Path(1, 0)).Cast<object>());
 
-            // Elements of one branch get their properties back when rebuilt from what Get Element gives.
+            // Elements of one branch get their names, properties and colours back when rebuilt
+            // from what Get Element gives.
             var one = doc.Add(new AF_GH_ElementConstruct());
             doc.Feed(one, 0, "Kitchen", "Bath");
+            doc.Feed(one, 2, Color.Red, Color.Blue);
             doc.FeedTree(one, 1, (new GH_Path(0, 0), new object[] { a }), (new GH_Path(0, 1), new object[] { b }));
             var getOne = doc.Add(new AF_GH_ElementDeconstruct());
             Harness.Wire(one, 0, getOne, 0);
             var rebuilt = doc.Add(new AF_GH_ElementConstruct());
             // Get Element's names feed the new constructor's names and its per-element property
             // branches feed its properties. The path-by-index matching from the earlier test then
-            // pairs each property with its element again.
+            // pairs each property with its element again. Its colours come out on the element's
+            // branch and feed the colour input, where they pair with the names by index.
             Harness.Wire(getOne, 1, rebuilt, 0);
             Harness.Wire(getOne, 2, rebuilt, 1);
+            Harness.Wire(getOne, 3, rebuilt, 2);
             doc.NewSolution(false);
-            Assert.Equal(new[] { a, b }, rebuilt.Out<AF_CD_Element>(0).Select(e => Assert.Single(e.Properties)));
+            var rebuiltElements = rebuilt.Out<AF_CD_Element>(0);
+            Assert.Equal(new[] { "Kitchen", "Bath" }, rebuiltElements.Select(e => e.Name));
+            Assert.Equal(new[] { a, b }, rebuiltElements.Select(e => Assert.Single(e.Properties)));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, rebuiltElements.Select(e => e.Colour.Value.ToArgb()));
+            Assert.Empty(rebuilt.Errors());
         }
+
+        // Reads a colour branch of an output tree as ARGB values, so a named colour matches an
+        // unnamed colour with the same channels.
+        private static int[] Argb(System.Collections.IEnumerable branch) =>
+            branch.Cast<Grasshopper.Kernel.Types.GH_Colour>().Select(c => c.Value.ToArgb()).ToArray();
     }
 }
